Messages shown in the display box are wrapped incorrectly. A `<br>` is only honoured when it has spaces on both sides, so "Hello<br>World" shows the tag as literal text. Some wrapped lines start with a stray space and others don't, so the left edge is ragged. Lines also break while there is still room for the next word, and the wrapping ignores the width it is asked for.

Every `<br>`, in any letter case, should start a new line. No wrapped line should begin with a space, and each should hold as many words as fit the requested width, including an exact fit.

WordWrap has two paths. If the text measures less than width and contains no `<br>`, it comes back as a single line. Anything else is split on spaces and rebuilt word by word in a StringBuilder, and that second path is where the results go wrong. I see four separate faults in it, and the first three of them end up as badly laid out text in the box.

The first is the tag. The check that sends text into the loop looks for `<br>` anywhere in the lowered string, but the loop only treats a word as a break when the whole word equals the tag. The two tests disagree whenever the tag touches other text. The input is recognised as needing a break, goes the slow way, and then gets no break at all, so the reader sees the tag itself.

The second is the leading space. The branch for a word that fits appends a space and then the word, even when the buffer is empty. The branch for a word that doesn't fit starts the new line with the bare word. So the first line, and any line after a break, normally begins with a space, while a line opened by an overflow doesn't. In a left-aligned log that gives an uneven edge that has nothing to do with the message.

The third is the measurement. The loop measures the buffer, a space, the word and one more trailing space. Together with the space already at the front of the buffer, a line can be charged for two spaces that aren't part of its visible words. The quick path charges for neither, so the same words can be judged to fit in one path and not in the other. It also uses a strict less-than, so text that fills the width exactly drops into the loop and is wrapped there for no good reason.

The fourth is that the loop compares against _availableWidth and not the width parameter. The present comment says SendMessage passes that same value, so the display path isn't hurt by it today. But the method is protected, and a subclass that passes another width would get a quick path that respects it and a loop that doesn't. Since I am rewriting the comparison anyway, it should use the argument.

To put numbers on this, suppose every character is 10 wide and the width is 100. "Hello<br>World" is 14 characters, so it goes to the loop, is a single word there, and comes back as the one line "Hello<br>World". With the new lines it is cut into "Hello", a break and "World", and the result is two lines, "Hello" and "World".

With the same font, "abcd efghi jk" is 130 wide. Today "abcd" goes in with a space in front, then " abcd efghi " measures 120 and overflows, and the result is " abcd" followed by "efghi jk". The first line has a stray space and the second doesn't, although "abcd efghi" is exactly 100 and belongs on one line. After the change the lines are "abcd efghi" and "jk". The shorter text "abcd efghi" on its own is split in two today and comes back whole afterwards, because both paths now accept a width equal to the limit.

For the tag, I considered padding every `<br>` with spaces before splitting. That is shorter, but a tag that already has spaces around it would then gain empty words on either side, and those count as words in the loop. Splitting on spaces first and then cutting the tags out of each word avoids that. A tag with spaces around it yields the same sequence as before, and one that touches text yields the pieces it should. The cut-out tag is always stored in lower case, so the loop can compare it directly.

For the stray space, trimming the finished lines would hide the symptom but leave the measurement wrong. It is better to add the separator only when the buffer already holds something, and to measure exactly the string that would be shown: the buffer, one space and the word. The line tested and the line stored are then the same text, and one small width check can serve both the quick path and the loop so they can't drift apart again.

Blank lines need care, because they are the one thing a break is allowed to produce from nothing. A break closes the current line even if it is empty, so "a <br> <br> b" must still leave a blank between "a" and "b", and "a<br><br>b" should now do the same. When the tags touch each other, there is no text between them and no empty word should be invented there. A break at the very end closes the line before it and adds nothing further, as it does today.

Repeated spaces are subtler. Splitting on a space yields empty words, and these have to survive so that a double space in the middle of a line is kept. At the start of a line they now disappear, because the buffer is still empty when the next word arrives. That means leading spaces in a message that has to be wrapped are dropped, while a message that fits and has no tag still comes back whole, leading spaces included. I think that is the right reading of a wrapped line never starting with a space.

A word wider than the limit keeps its documented treatment. The first word on a line goes in without being measured, so an oversized one sits alone and unbroken, and no empty line appears ahead of it. The following word then fails the width check and moves on to the next line. Breaking such words by character would be a different decision about how the log should look, and nothing about the faults above calls for it.

The signature of WordWrap stays as it is, and so does its return type, so existing calls compile unchanged. What a caller notices is the content of the lines: fuller ones, no stray space at the front, and breaks where the tags are. The method comment has to change, since it currently says the loop measures against _availableWidth, and the description at the top of the file should mention that the tag is understood.

A test should use a font with known widths and pin down a handful of cases: a tag touching words on both sides, the same tag in upper case, two tags in a row, a trailing tag, text exactly as wide as the limit, and text one word over it. It should also check that no wrapped line starts with a space, that an oversized word stays in one piece, and that a width different from _availableWidth is the one that counts.

@@ -3,7 +3,7 @@
  * Initialize builds a fixed number of TextMenuItem children for the base class to stack, then
  * blanks them. Text arrives through Message, which pulls a string from the configured value
  * description, or directly through SendMessage, which wraps it to the base class's available width
- * and pushes each wrapped line in.
+ * and pushes each wrapped line in. A <br> in the text, in any letter case, starts a new line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         private const string ARG_SpriteFontName = "SpriteFontName";
         private const string ARG_LineCount = "LineCount";
         private const string ARG_DisplayMsgMsg = "DisplayMsgMsg";
+
+        /// <summary>
+        /// Starts a new line wherever it stands in a message, in any letter case.
+        /// </summary>
+        private const string LineBreakTag = "<br>";
 
         public MessageDisplayBox(IEvlalinLayer layer) : base(layer) 
         {
@@ -93,55 +98,57 @@
 
 
         /// <summary>
-        /// Splits on spaces and on &lt;br&gt; tokens in any letter case. Text that fits and has no
-        /// &lt;br&gt; comes back whole. Otherwise the loop measures against _availableWidth, the
-        /// same value SendMessage passes as width. A word wider than the limit still gets its own
-        /// line and is not broken.
+        /// Wraps input to width, at spaces and at every &lt;br&gt; in any letter case, including
+        /// one that touches a word. Text that fits and has no &lt;br&gt; comes back whole.
+        /// Otherwise each line takes as many words as fit and never starts with a space. A word
+        /// wider than the limit still gets its own line and is not broken.
         /// </summary>
         protected List<string> WordWrap(string input, int width)
         {
-            float length = _font.MeasureString(input).X;
-            if (length < width && !input.ToLower().Contains("<br>"))
+            if (FitsWidth(input, width) && FindLineBreak(input, 0) < 0)
             {
                 List<string> rtn = new List<string>();
                 rtn.Add(input);
                 return rtn;
             }
 
-            string[] words = input.Split(' ');
+            List<string> words = SplitWords(input);
             List<string> lines = new List<string>();
             int j = 0;
             StringBuilder sb = new StringBuilder();
 
-            while (j < words.Length)
-            {
-                // Carriage Return
-                if (words[j].ToLower() == "<br>")
+            while (j < words.Count)
+            {
+                string word = words[j];
+                j++;
+
+                if (word == LineBreakTag)
                 {
+                    // Closes the line even when it is empty, so two breaks in a row leave a blank.
                     lines.Add(sb.ToString());
                     sb.Clear();
-                    j++;
-                }
-                else if (_font.MeasureString(string.Format("{0} {1} ", sb, words[j])).X > _availableWidth)
-                {
-                    // An empty buffer, as before a first wide word, makes no line.
-                    if (sb.Length > 0)
-                        lines.Add(sb.ToString());
-                    sb.Clear();
-                    sb.Append(words[j]);
-                    j++;
-                    // If it doesn't fit this is always the last line.
-                    if (j >= words.Length)
-                        lines.Add(sb.ToString());
                 }
                 else
                 {
-                    // Lines built through this branch start with a space, because the separator
-                    // goes in before every word.
-                    sb.Append(" ").Append(words[j]);
-                    j++;
-                    // Always the last line, and it fits :)
-                    if (j >= words.Length)
+                    if (sb.Length > 0)
+                    {
+                        // Measured exactly as it would be shown, with one space between words.
+                        if (FitsWidth(string.Format("{0} {1}", sb, word), width))
+                        {
+                            sb.Append(" ");
+                        }
+                        else
+                        {
+                            lines.Add(sb.ToString());
+                            sb.Clear();
+                        }
+                    }
+
+                    // The first word goes in unmeasured, so one wider than the limit stays whole.
+                    sb.Append(word);
+
+                    // The last word always closes its line.
+                    if (j >= words.Count)
                         lines.Add(sb.ToString());
                 }
             }
@@ -150,6 +157,45 @@
         }
 
         /// <summary>
+        /// Splits on spaces and makes every line break tag an entry of its own, in lower case:
+        /// "a&lt;BR&gt;b c" gives "a", "&lt;br&gt;", "b", "c".
+        /// </summary>
+        private static List<string> SplitWords(string input)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in input.Split(' '))
+            {
+                int start = 0;
+                int tag = FindLineBreak(word, start);
+                while (tag >= 0)
+                {
+                    // Tags that touch each other have no word between them.
+                    if (tag > start)
+                        words.Add(word.Substring(start, tag - start));
+                    words.Add(LineBreakTag);
+                    start = tag + LineBreakTag.Length;
+                    tag = FindLineBreak(word, start);
+                }
+
+                // A word without a tag goes in as it is, even the empty one of a double space.
+                if (start == 0 || start < word.Length)
+                    words.Add(word.Substring(start));
+            }
+
+            return words;
+        }
+
+        private static int FindLineBreak(string text, int start)
+        {
+            return text.IndexOf(LineBreakTag, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool FitsWidth(string text, int width)
+        {
+            return _font.MeasureString(text).X <= width;
+        }
+
+        /// <summary>
         /// Shifts each text down one slot, working up from the bottom and dropping the last, then
         /// puts msg in slot 0: [A, B, C] plus D becomes [D, A, B]. With no lines, nothing happens.
         /// </summary>
